The "your setup" section of the MFA management screens can appear with an empty description. The sentence explaining the setup only shows up if a screen leaves the content hook alone or remembers to call the base version. The email and SMS screens both replace that hook, so their users see the section title with no explanation under it.

The description should appear on every one of these screens, whatever a screen adds of its own. A screen should also be able to supply its own wording, or have no description, in which case no empty row should be left behind.

The description label is built in one place and given its text in another. It is created with a font and Lines = 0 but no text, and the only line that fills it is the SetTextFromMarkup call in the body of DrawContent. That method is protected and virtual, so the text depends on what each subclass does with it. The summary above it even says that an override which does not call the base method leaves the label without text.

That is not a rare case. ManageEmailMfaViewController overrides DrawContent as a single expression calling DrawManageEmailMfa, and ManageSmsMfaViewController does the same with DrawManageSmsMfa. Neither expression goes through the base method. The cause is that DrawContent does two jobs: it finishes the shared section, and it is the natural place for a screen to add its own rows. Taking it over for the second job silently drops the first.

The smallest remedy would be a base.DrawContent() call in both overrides. I don't want that, because it keeps the trap and the next screen can fall into it again. The base class should finish its own section before any subclass code runs. CreateView already calls DrawManageMfa before DrawContent, so the text belongs on the DrawManageMfa side, and DrawContent becomes an empty hook. An override that does call the base method still compiles and simply gets nothing extra from it.

Moving the text has one consequence to handle. Until now, an override that skipped the base call also kept the default sentence off its screen, even if only by accident. Once the base always sets it, a screen whose rows need a different explanation has to have a way to say so. I add a protected virtual property, MfaSetupDescription, which returns Strings.ManageMfa_MfaSetupYOurDeviceDescription by default. That lets a screen change the sentence without touching how the section is drawn.

If that property comes back null or empty, the label should not be created at all, since a row with nothing in it is exactly the fault being fixed. So the description gets its own small private method that reads the property once, returns early when there is no text, and otherwise builds the label. SetTextFromMarkup still runs after the initializer has set Font and Lines, as it does today. I keep that order because the markup conversion probably takes the label's font into account.

Take the email screen. At present the label is created, DrawContent goes to DrawManageEmailMfa, SetTextFromMarkup never runs, and the description is empty. With the new lines, the label already carries the default description when DrawManageEmailMfa starts. A subclass that does not override DrawContent ends up with the same text before and after; only the moment it is set moves slightly earlier. A subclass that returns an empty string from MfaSetupDescription gets no description row, and its own rows can follow the title directly.

The comments have to move with the behaviour. The header says DrawContent fills in the labels' text, and the summary on DrawContent warns about skipping the base call; both would be false. The header also promises that the labels exist by the time DrawContent runs, which is too strong once the description is optional, so it should speak of the section being drawn instead. A short comment in CreateView can record why nothing the section needs may hang on an override.

A test should use one subclass that overrides DrawContent without calling base and check that the description is present, one that supplies its own wording and check that it replaces the default, and one that returns an empty string and check that the label is absent. Two things still have to be checked by eye on the email and SMS screens: that the default sentence, whose resource name speaks of a device, reads properly there, and that their own rows do not already say the same thing. If either is off, overriding MfaSetupDescription in that screen settles it.

@@ -1,8 +1,10 @@
 /*
  * Builds the scrolling screen for managing MFA settings: a main stack inside the keyboard-aware
  * scroll view that holds a "your setup" title and description. CreateView runs the base setup
- * first, then DrawManageMfa creates the section's labels, then DrawContent fills in their text, so
- * overrides of DrawContent can rely on the labels existing. All bindings go through one binding
+ * first, then DrawManageMfa draws that section complete with its text, then the DrawContent hook
+ * lets subclasses add their own rows, so overrides of DrawContent can rely on the section being in
+ * place and need not call the base method. A subclass that needs another description, or none,
+ * overrides MfaSetupDescription. All bindings go through one binding
  * set that subclasses extend through the CreateBindings overload, and that set is applied once
  * afterwards.
  */
@@ -30,6 +32,12 @@
         protected sealed override bool DetectKeyboardAppearance => true;
         protected sealed override bool ScreenDisplaysLiveChatIcon => false;
 
+        /// <summary>
+        /// Markup for the description under the "your setup" title. It is read once, while the
+        /// section is drawn. Null or empty means that the section has no description row.
+        /// </summary>
+        protected virtual string MfaSetupDescription => Strings.ManageMfa_MfaSetupYOurDeviceDescription;
+
         protected sealed override void CreateView()
         {
             base.CreateView();
@@ -40,17 +48,18 @@
                 Distribution = UIKit.UIStackViewDistribution.Fill
             };
 
+            // DrawManageMfa finishes the setup section on its own. Subclasses may replace
+            // DrawContent, so nothing the section needs can depend on an override calling base.
             DrawManageMfa();
             DrawContent();
         }
 
         /// <summary>
-        /// An override that does not call this base method leaves the setup description label
-        /// without text.
+        /// Empty hook where overrides add their own rows. The setup section already has its text
+        /// when this runs, so an override does not have to call this base method.
         /// </summary>
         protected virtual void DrawContent()
         {
-            _mfaYourSetupLabel.SetTextFromMarkup(Strings.ManageMfa_MfaSetupYOurDeviceDescription);
         }
 
         protected override void CreateConstraints()
@@ -96,11 +105,25 @@
                 Font = Dark.BodyBoldXXXLargeFont
             };
 
+            DrawMfaSetupDescription();
+        }
+
+        private void DrawMfaSetupDescription()
+        {
+            var description = MfaSetupDescription;
+
+            // Without text there is no label either, so the stack never holds an empty row.
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+
             _mfaYourSetupLabel = new PaddedLabel(0, 0, _manageMfaStack)
             {
                 Font = Dark.BodyRegularLargeFont,
                 Lines = 0
             };
+            _mfaYourSetupLabel.SetTextFromMarkup(description);
         }
     }
 }
